A price item whose message leaves out the currency code is read as "TL", but one that carries the code as nil, empty or only spaces comes out with no usable currency. All of these mean that the sender gave no currency, so after deserialization each should end up as "TL". Codes that are really given, and values assigned directly in code, must stay as they are.

The class already intends "TL" to stand in when no currency is given. The constructor assigns it, and because DataContractSerializer does not run the constructor, OnDeserialing calls SetDefaults to assign it again. That callback runs before any member is read, so it only helps when the CurrCode member is absent. If the member is present but nil or empty, the serializer then assigns that value through the plain setter and the default is lost. This is easy to hit: CurrCode carries a bare DataMember attribute, so a sender using the same contract with a null code writes a nil member instead of leaving it out.

Take an item with Price 12.5 and a nil CurrCode. Today OnDeserialing sets "TL", the nil member replaces it, and the result has CurrCode null. A member holding two spaces likewise ends as two spaces. With the default reapplied after reading, both end as "TL". An item with "USD" is "USD" before and after, and one with no CurrCode member is "TL" in both cases.

The right moment for the correction is after all members are read, so I add an OnDeserialized callback that checks CurrCode and restores the default when it is null or white space. Putting the check in the property setter would be shorter, but it would also change what code gets when it assigns null or an empty string to an item itself, and that goes beyond reading messages. Marking CurrCode as not emitting its default would only help senders that use this class, would change what they write, and would do nothing for an empty string. I keep the earlier callback, since it matches the constructor and gives the object its default from the start.

The literal "TL" already stands in two places, tied together only by a comment asking for them to be kept the same. A third copy would make that worse, so I move the value into a private constant that the constructor, SetDefaults and the new callback share, and the reminder comment goes away. The constant has no DataMember attribute, so the contract does not change. I also state the rule in the CurrCode summary. The visible consequence is that a reader can no longer tell a nil or blank code from a missing one. StockCardModel holds these items in a list and EntegrasyonLib loops over them; any code there that treats a null currency specially still has to be checked, though it probably benefits from getting "TL".

A test should deserialize four messages, with CurrCode missing, nil, empty and made of spaces, and expect "TL" each time. A fifth with "USD" should keep it, which guards against the callback overwriting real codes. It is also worth pinning that a newly constructed item has "TL" and that assigning null to CurrCode in code still leaves null, because the setter is deliberately untouched.

@@ -23,12 +23,17 @@
         private string _CurrCode;          // Para birimi kodu
 
         /// <summary>
+        /// Para birimi verilmediğinde kullanılan kod.
+        /// </summary>
+        private const string DefaultCurrCode = "TL";
+
+        /// <summary>
         /// Varsayılan yapıcı.
         /// </summary>
         public StockCardPriceItem()
         {
             // Used when the caller gives no currency code.
-            this.CurrCode = "TL";
+            this.CurrCode = DefaultCurrCode;
         }
 
         /// <summary>
@@ -43,12 +48,25 @@
         }
 
         /// <summary>
+        /// Seri durumdan çıkarma sonrasında boş gelen para birimi kodunu varsayılana çevirir.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A CurrCode member that is present but nil or blank overwrites the value set in
+            // OnDeserialing, so the default is put back once all members are read.
+            if (string.IsNullOrWhiteSpace(this.CurrCode))
+            {
+                this.CurrCode = DefaultCurrCode;
+            }
+        }
+
+        /// <summary>
         /// Varsayılan değerleri ayarlar.
         /// </summary>
         private void SetDefaults()
         {
-            // Keep this value the same as the constructor's default.
-            this.CurrCode = "TL";
+            this.CurrCode = DefaultCurrCode;
         }
 
         /// <summary>
@@ -74,6 +92,7 @@
 
         /// <summary>
         /// Para birimi kodu.
+        /// Gelen mesajda yoksa, nil ise ya da boşsa "TL" kabul edilir.
         /// </summary>
         [Description("Para birimi kodu.")]
         [DataMember]
